The line tests cover each command once, but several everyday uses of the control program are never exercised. Nothing checks that values the device stores are still there when they are read back by a later request. Nothing checks that a whole refresh works after the port speed changes, or that a correct port can be chosen after a failed one. Nothing checks firmware whose size is exactly one piece. These are the paths a user takes after a first mistake or setting change, so the suite should cover them.

Every device exchange in these tests follows the same pattern. A command is sent, and then its reply blocks are read through Station. What the tests never do is check that a setting survives past its own reply. SetCoordinatesReturnsWhatTheDeviceStored and SetTimeSetsTheDeviceClock both read only the answer to the set command itself. A device that echoed the values without storing them, or a PortManager that delivered a stale reply, would still pass.

A set followed by a read cannot be written naively. SilentDeviceEndsTheSessionAndDropsTheQueue states that a Send during an open session is dropped. So two consecutive Send calls would lose the second one. The pattern the file already documents in RequestAll is the right one: queue the read with AddToSend, then Send the set. The sent command goes out first and the queued one follows once its reply is in.

For the coordinates, I send CMD_SET_COORD(-33.8688, 151.2093, 998) with a CMD_GET_COORD queued behind it. The get reply brings COORD_X, COORD_Y and COORD_MBARS in that order, which the first test already pins. The set reply carries the three values that test reads via Block. I do not want to assume how many blocks the set reply holds, so I wait until two BLK_TYPE_COORD_MBARS blocks have arrived. The second is the last block of the read. The last three blocks must then be the read's types in order. Their values must be "151.2093", "-33.8688" and 998u, not the starting "37.62", "55.75" and 1013u that the first test sees. Today, with the starting values, the read would give 1013u. If storing works, it must give 998u.

The clock gets the same treatment with CMD_SET_TIME_FROMSTR(2030-01-02 03:04:05) and a queued CMD_GET_TIMESTR. Both replies are BLK_TYPE_TIME_STR, so I wait for two blocks and parse both with the format the first test uses, "yyyy.MM.dd  HH:mm:ss". The set reply is around 03:04:07 to 03:04:09, given the two seconds the command adds. The later read must not be earlier than that and only a few seconds after it. The window is 0 to 5 seconds, with the same upper bound as the tolerance the first test allows against UtcNow. Its date must still be 2030-01-02. A device that fell back to the host clock would give a difference of years, far outside that range.

PortIsReopenedWithNewSettings proves a single CMD_GET_COORD is answered after SetPort at 19200. A refresh, though, is a sequence of three requests whose replies must all arrive in full and in order. So I add a test that calls SetPort at 19200, runs RequestAll and expects exactly the six block types of a round. The first test spells those six names inline. Since a second test now needs the same list, I lift it into a static readonly array beside RequestAll and use it in both places.

While touching the first test, I tighten it. It loops over two rounds but only checks the types of Take(6). The comment claims the second round adds six more blocks, yet only their count is checked, never their types. Comparing Skip(6) against the same array pins that a refresh brings the same blocks in the same order. No existing check is dropped: the comparison of the first six stays, it only names the array.

The other realistic recovery path starts from a wrong port. PortThatDoesNotExistReportsAnError stops at the Error status and the end of the session. I add a test that opens a Station on "/nonexistent/port" with a DeviceLine already running. It runs RequestAll, sees the Error status and waits for Session to drop, exactly as the existing test does. The waiting matters because the session timer is static. It then calls SetPort with the line's port at 19200, expects the Free status ending in "19200 b/s" as the reopen test does, sends CMD_GET_COORD and reads 1013u and "55.75". This pins that a failed open leaves the manager usable rather than stuck.

DeviceLine is created before the Station in that test. The using statements then dispose the Station first, which matches the order in every other test, where the Station is the inner using.

The firmware side has a boundary that is not tested. The existing case has an extent of 0x54, so Pieces makes a full 64-byte piece and a 20-byte one. Nothing says what happens when the extent is exactly 0x40. An off-by-one in the split would produce a second, empty command. That would probably go out as a zero-length write and produce an extra Free status. BootDialog counts those statuses as written pieces.

I write one 4-byte record at 0x003C and the end-of-file record. The extent is 0x3C plus 4, that is 0x40 or 64 bytes, so Pieces must yield a single command. The existing test shows gaps filled with 0xFF from address 0. So the logged line should be "WRITE_PROG_MEM: 00000" followed by 60 " FF", then " 01 02 03 04". With the file's blank string of 16 " FF", that is three blanks plus blank.Substring(0, 36), the same construction the existing test uses for twelve. The Pieces count is asserted with Assert.Single before the device is involved, so a wrong split fails there with a clear message. The device check and the single Free status confirm the one piece was written.

Both firmware tests write a temporary file of records before handing it to BinIntelHEX. Rather than repeat the GetTempFileName and WriteAllLines pair, I add a small helper next to RequestAll that takes the records as params and returns the path. The existing firmware test switches to it with the same three records. I also add an assertion there that Pieces made exactly two commands. Its comment already states that, but nothing checked it directly.

I considered putting the read-back checks into the existing set tests instead of new ones. Those tests read the set reply through Block, which probably returns the first block of a type. With two replies of the same type in Blocks, their meaning would blur. Separate tests that pick blocks by position and count keep both checks readable. For the same reason, the new tests filter Blocks with OfType and Skip instead of calling Block.

No existing assertion is weakened. The only changes to present tests are the shared type array, the added Skip(6) comparison, the helper-built file and the extra count check. Every new call is one the file already makes in the same way: AddToSend, Send, SetPort, Session, Blocks, Statuses, Block, Logged, WaitFor, ProtocolTests.Record and BootDialog.Pieces. Only LINQ's OfType and Single are new, and System.Linq is already imported.

@@ -27,6 +27,19 @@
             manager.Send(new CMD_GET_TIMESTR());
         }
 
+        // The six blocks of one round of RequestAll, in the order they arrive.
+        static readonly string[] RoundTypes = { "BLK_TYPE_TIME_STR", "BLK_TYPE_ASTRO_POS_X", "BLK_TYPE_ASTRO_POS_Y",
+            "BLK_TYPE_COORD_X", "BLK_TYPE_COORD_Y", "BLK_TYPE_COORD_MBARS" };
+
+        static string HexFile(params string[] records)
+        {
+            // BootDialog reads firmware from a file on disk, so the records are written to a
+            // temporary one.
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, records);
+            return file;
+        }
+
         [Fact]
         public void StartAndRefreshFillTimeSunAndStation()
         {
@@ -40,9 +53,9 @@
                     RequestAll(station.Manager);
                     Assert.True(DeviceLine.WaitFor(() => station.Blocks.Count == 6 * round), "blocks: " + station.Blocks.Count);
                 }
-                var types = station.Blocks.Take(6).Select(b => b.GetType().Name);
-                Assert.Equal(new[] { "BLK_TYPE_TIME_STR", "BLK_TYPE_ASTRO_POS_X", "BLK_TYPE_ASTRO_POS_Y",
-                    "BLK_TYPE_COORD_X", "BLK_TYPE_COORD_Y", "BLK_TYPE_COORD_MBARS" }, types);
+                // Both rounds bring the same six blocks in the same order.
+                Assert.Equal(RoundTypes, station.Blocks.Take(6).Select(b => b.GetType().Name));
+                Assert.Equal(RoundTypes, station.Blocks.Skip(6).Select(b => b.GetType().Name));
                 DateTime deviceTime = DateTime.ParseExact(station.Block<BLK_TYPE_TIME_STR>().Param, "yyyy.MM.dd  HH:mm:ss", null);
                 Assert.InRange((DateTime.UtcNow - deviceTime).TotalSeconds, -2, 5);
                 Assert.InRange(station.Block<BLK_TYPE_ASTRO_POS_X>().Param, 0, 360);
@@ -83,6 +96,27 @@
         }
 
         [Fact]
+        public void SetTimeKeepsTheDeviceClockRunning()
+        {
+            using (var line = new DeviceLine())
+            using (var station = new Station(line.Port))
+            {
+                // The read is queued before the set is sent, so it goes out once the set has been
+                // answered; a Send during the session would be dropped.
+                station.Manager.AddToSend(new CMD_GET_TIMESTR());
+                station.Manager.Send(new CMD_SET_TIME_FROMSTR(new DateTime(2030, 1, 2, 3, 4, 5)));
+                Assert.True(DeviceLine.WaitFor(() => station.Blocks.Count == 2), "blocks: " + station.Blocks.Count);
+                var times = station.Blocks.OfType<BLK_TYPE_TIME_STR>()
+                    .Select(b => DateTime.ParseExact(b.Param, "yyyy.MM.dd  HH:mm:ss", null)).ToArray();
+                Assert.Equal(2, times.Length);
+                // The device keeps the clock it was set to: the later read is no earlier than the
+                // reply to the set and only seconds after it, not back at the host's clock.
+                Assert.InRange((times[1] - times[0]).TotalSeconds, 0, 5);
+                Assert.Equal(new DateTime(2030, 1, 2), times[1].Date);
+            }
+        }
+
+        [Fact]
         public void SetCoordinatesReturnsWhatTheDeviceStored()
         {
             using (var line = new DeviceLine())
@@ -94,6 +128,27 @@
                 Assert.Equal(998u, station.Block<BLK_TYPE_COORD_MBARS>().Param);
                 Assert.Equal("-33.8688", station.Block<BLK_TYPE_COORD_Y>().Param);
                 Assert.Equal("151.2093", station.Block<BLK_TYPE_COORD_X>().Param);
+            }
+        }
+
+        [Fact]
+        public void SetCoordinatesAreReadBackByTheNextRequest()
+        {
+            using (var line = new DeviceLine())
+            using (var station = new Station(line.Port))
+            {
+                // Queued before the set is sent, the read goes out after the set is answered and
+                // must find the stored values, not the device's starting ones.
+                station.Manager.AddToSend(new CMD_GET_COORD());
+                station.Manager.Send(new CMD_SET_COORD(-33.8688, 151.2093, 998));
+                // The pressure block ends the read's reply, so the second one means it is complete.
+                Assert.True(DeviceLine.WaitFor(() => station.Blocks.OfType<BLK_TYPE_COORD_MBARS>().Count() == 2), "blocks: " + station.Blocks.Count);
+                var read = station.Blocks.Skip(station.Blocks.Count - 3).ToArray();
+                Assert.Equal(new[] { "BLK_TYPE_COORD_X", "BLK_TYPE_COORD_Y", "BLK_TYPE_COORD_MBARS" },
+                    read.Select(b => b.GetType().Name));
+                Assert.Equal("151.2093", read.OfType<BLK_TYPE_COORD_X>().Single().Param);
+                Assert.Equal("-33.8688", read.OfType<BLK_TYPE_COORD_Y>().Single().Param);
+                Assert.Equal(998u, read.OfType<BLK_TYPE_COORD_MBARS>().Single().Param);
             }
         }
 
@@ -125,6 +180,42 @@
                 Assert.Contains(station.Statuses, s => s.Status == PortStatus.Free && s.Message.EndsWith("19200 b/s"));
                 station.Manager.Send(new CMD_GET_COORD());
                 Assert.Equal(1013u, station.Block<BLK_TYPE_COORD_MBARS>().Param);
+            }
+        }
+
+        [Fact]
+        public void RefreshAtAnotherSpeedBringsAllBlocks()
+        {
+            using (var line = new DeviceLine())
+            using (var station = new Station(line.Port))
+            {
+                // A whole round after the speed is changed, not only one command, so every reply
+                // after the reopen arrives in full and in order.
+                station.Manager.SetPort(line.Port, 19200);
+                RequestAll(station.Manager);
+                Assert.True(DeviceLine.WaitFor(() => station.Blocks.Count == 6), "blocks: " + station.Blocks.Count);
+                Assert.Equal(RoundTypes, station.Blocks.Select(b => b.GetType().Name));
+                Assert.Equal(1013u, station.Block<BLK_TYPE_COORD_MBARS>().Param);
+            }
+        }
+
+        [Fact]
+        public void PortCanBeChosenAgainAfterAnError()
+        {
+            // A port with nothing behind it is tried first, and then the right one on the same
+            // Station.
+            using (var line = new DeviceLine())
+            using (var station = new Station("/nonexistent/port"))
+            {
+                RequestAll(station.Manager);
+                Assert.Contains(station.Statuses, s => s.Status == PortStatus.Error);
+                Assert.True(DeviceLine.WaitFor(() => !station.Manager.Session));
+                // With the failed session over, SetPort opens the pty and a request is answered.
+                station.Manager.SetPort(line.Port, 19200);
+                Assert.Contains(station.Statuses, s => s.Status == PortStatus.Free && s.Message.EndsWith("19200 b/s"));
+                station.Manager.Send(new CMD_GET_COORD());
+                Assert.Equal(1013u, station.Block<BLK_TYPE_COORD_MBARS>().Param);
+                Assert.Equal("55.75", station.Block<BLK_TYPE_COORD_Y>().Param);
             }
         }
 
@@ -157,10 +248,10 @@
         {
             // Two 4-byte records at 0x0000 and 0x0050 give an extent of 0x54, 84 bytes, so Pieces
             // makes two commands: 64 bytes from 0 and 20 bytes from 0x40, with 0xFF in the gaps.
-            string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { ProtocolTests.Record(0x0000, 0, 0x00, 0x01, 0x02, 0x03),
-                ProtocolTests.Record(0x0050, 0, 0xDE, 0xAD, 0xBE, 0xEF), ProtocolTests.Record(0, 1) });
+            string file = HexFile(ProtocolTests.Record(0x0000, 0, 0x00, 0x01, 0x02, 0x03),
+                ProtocolTests.Record(0x0050, 0, 0xDE, 0xAD, 0xBE, 0xEF), ProtocolTests.Record(0, 1));
             var commands = IOControllers.BootDialog.Pieces(new BinIntelHEX(file)).ToList();
+            Assert.Equal(2, commands.Count);
             using (var line = new DeviceLine())
             using (var station = new Station(line.Port))
             {
@@ -179,6 +270,25 @@
         }
 
         [Fact]
+        public void FirmwareThatFillsOnePieceIsWrittenWithOneCommand()
+        {
+            // A 4-byte record at 0x003C ends at 0x40, exactly one 64-byte piece, so Pieces must
+            // make a single command and not an empty second one.
+            string file = HexFile(ProtocolTests.Record(0x003C, 0, 0x01, 0x02, 0x03, 0x04), ProtocolTests.Record(0, 1));
+            var commands = IOControllers.BootDialog.Pieces(new BinIntelHEX(file)).ToList();
+            Assert.Single(commands);
+            using (var line = new DeviceLine())
+            using (var station = new Station(line.Port))
+            {
+                station.Manager.Send(commands[0]);
+                string blank = string.Concat(Enumerable.Repeat(" FF", 16));
+                // 60 FF bytes, 48 plus 12, fill the gap before the record's four bytes.
+                Assert.True(DeviceLine.WaitFor(() => line.Logged("WRITE_PROG_MEM: 00000" + blank + blank + blank + blank.Substring(0, 36) + " 01 02 03 04")));
+                Assert.True(DeviceLine.WaitFor(() => station.Statuses.Count(s => s.Status == PortStatus.Free) == 1));
+            }
+        }
+
+        [Fact]
         public void HelpFileShipsBesideTheProgram()
         {
             // Form1's helpProvider1 names res/Help.chm, relative to the program's folder.
